The VectorView host tests only cover the path where everything works. The perspective refusal is checked by its message, not by what it leaves in the document. The below-horizon run only checks the log. Nothing shows that the panel keeps following later view and sun changes after the first one. Nothing shows that a setting saved in the dialog reaches the next VectorView run. A regression in any of these would go unnoticed. The tests should pin down what a user actually sees in the document and in the panel in each of these cases.

The host tests start the Rhino host in process and type commands through Run. Today they check four things: the install notice, one full VectorView run with a DWG, the panel buttons, and the settings dialog's OK and Cancel. Each of these follows the path a user takes when things go right. Where a test does touch a refusal or a special case, it mostly stops at the console text.

The clearest case is the perspective refusal. The test runs "View Perspective VectorView" and asserts only that the log contains "uses a perspective projection". If the command printed that warning and then drew anyway, that assertion would still pass. The later assertions would catch it only indirectly, because they take everything after the first three objects as output. A stray drawing would be counted into the faces and the group check, and would break them. So right after the refusal I want the document to hold exactly the three scene objects, with no group in it. doc.Objects.All and doc.Groups.All are already used as sequences in this test, so Count() and Assert.Empty work on them directly.

The second gap is the below-horizon run, "Sun -10 225 VectorView plate _Enter". Today its checks are "the sun is below the horizon – no shadows" and "0 shadow regions" in the log. Those say nothing about what lands in the document. A run that reports zero regions but still adds a Shadows_Fill hatch would pass. So would a run that quietly draws nothing at all. To see what this run adds, I take the object count just before it. Anything beyond that count is the second drawing.

To count the second drawing by layer I want the existing On helper, but On is tied to the first output list. I give it the object list as its first parameter, so one helper serves both drawings. The three existing calls pass output explicitly and keep their exact meaning. The parameter type is RhinoObject, which lives in Rhino.DocObjects, so the file needs that import as well.

For the second drawing I assert exactly six Faces curves and zero Shadows_Fill hatches. The six curves are safe to expect because the test has just asserted that VvSettings.Load().Lines is true, and the Curves option is persisted as that setting. I also assert that the log reports "6 faces" and that the document now holds two groups. The first run's assertion proves it makes one group per drawing, so a second drawing should make a second one.

Take the plain example of the three-box scene, sun at -10°. The current checks pass whether that run adds twelve objects, none, or a shadow hatch by mistake. Under the sharpened checks, only six face curves with no shadow fill and a second group pass.

The panel test has a polling loop written inline: up to 50 tries at 100 ms for the view label to contain "SEIso". The new panel test needs the same wait twice more, once for the view label and once for the sun label. Copying the loop would spread the 5-second bound over three places. So I move it into a small static Wait helper beside Find and Text, taking a Func<bool>. The helper's comment keeps the same description of 50 tries at 100 ms. The existing loop becomes a call to it with the same condition and the same bound, so its behaviour does not change.

The new panel test starts where the existing one does, with the scene, sun at 225 and SEIso. It waits for the SEIso label, then runs "Sun 35 45 View Perspective". The view label should then start with "\"Perspective\"". It must no longer claim "isometric, ready", since the command refuses perspective views.

For the sun label I rely on the compass convention the existing strings reveal. An azimuth of 225 is called "south-west", so bearings run clockwise from north, and 45 is therefore "north-east". Under the present tests the panel could freeze after its first update and nobody would notice. With the new test, exactly one label must start with "from the north-east (45°), 35° high", and no label may still start with "from the south-west". Checking both rules out a panel that adds a new sun label while leaving the stale one beside it.

I wait on the sun label as well as the view label. The two may refresh on different idle passes, and I don't want the test to depend on their order. Like the other panel tests, it ends with Panel.TriggerUnLoad so the panel does not carry over into the next test.

The third new case links the dialog to the command. The settings test proves that OK writes Hatches=false to VvSettings. Nothing proves the VectorView command then reads it. The full-run test passes Hatches on the command line in the run whose fills it checks, which would hide a command that ignores the saved value.

The new test builds the scene, uses the dialog hook to clear "Solid hatches" and press OK, and expects "VectorView settings saved.". It then runs "VectorView plate _Enter" with no hatch option. It expects "Hatches=Off" in the option summary, "6 faces" in the log, and no Hatch on the Faces_Fill layer among the objects after the first three. Here the test repeats On's condition inline, since On is local to the full-run test: no such hatch may be found. The full-run test's On(output, "Faces_Fill", true) is six, so the two assertions mirror each other.

I keep the hook inside try/finally with Dialog.Shown reset to null, as every other dialog test does. A failed assertion must not leave the hook set for the next test in the "Host" collection.

I considered a helper to find the newest group, and a test of the "Run VectorView" button with nothing selected. I drop both. The first adds machinery without catching more, and for the second I would have to guess at a message no existing assertion shows. Every string the new checks look for either already appears in this file or follows from its visible conventions, such as the "Hatches=On" summary format and the compass naming. I loosen nothing. The full-run test keeps all its assertions and only gains the refusal checks and the below-horizon checks around them.

@@ -7,6 +7,7 @@
  */
 using Eto.Forms;
 using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using VectorView;
 
@@ -34,6 +35,12 @@
     /// First throws when no control of type T has text starting with the given prefix.
     /// </summary>
     static T Find<T>(Control root, string text) where T : Control => Tree(root).OfType<T>().First(c => Text(c).StartsWith(text));
+
+    /// <summary>
+    /// Polls up to 50 times at 100 ms (5 s) for a panel label to catch up with a change in the
+    /// document.
+    /// </summary>
+    static void Wait(Func<bool> done) { for (int i = 0; i < 50 && !done(); i++) Thread.Sleep(100); }
 
     static VectorViewPanel Panel => (VectorViewPanel)Rhino.UI.Panels.Open[VectorViewPanel.PanelId];
 
@@ -59,6 +66,9 @@
         var dwg = Path.Combine(Path.GetTempPath(), $"vvhost-{Guid.NewGuid():N}.dwg");
         Run(Scene);
         Assert.Contains("uses a perspective projection", Run("View Perspective VectorView"));
+        // A refused run must leave the document as it was: the three boxes and no group.
+        Assert.Equal(3, doc.Objects.All.Count());
+        Assert.Empty(doc.Groups.All);
         var log = Run($"Sun 35 225 View SEIso VectorView Curves Hatches Hatches plate \"{dwg}\"");
         Assert.Contains("sun from the south-west (225°), 35° high – shadows fall to the north-east", log);
         Assert.Contains("TrueLength=On  Hatches=On  Curves=On  DWG=On", log);
@@ -69,10 +79,10 @@
         // The first three objects are the scene's boxes; everything after them is VectorView
         // output.
         var output = doc.Objects.All.Skip(3).ToList();
-        int On(string layer, bool hatch) => output.Count(o => doc.Layers[o.Attributes.LayerIndex].FullPath == "VectorView::" + layer && o.Geometry is Hatch == hatch);
-        Assert.Equal(6, On("Faces", false));
-        Assert.Equal(6, On("Faces_Fill", true));
-        Assert.True(On("Shadows_Fill", true) > 0);
+        int On(IEnumerable<RhinoObject> objects, string layer, bool hatch) => objects.Count(o => doc.Layers[o.Attributes.LayerIndex].FullPath == "VectorView::" + layer && o.Geometry is Hatch == hatch);
+        Assert.Equal(6, On(output, "Faces", false));
+        Assert.Equal(6, On(output, "Faces_Fill", true));
+        Assert.True(On(output, "Shadows_Fill", true) > 0);
         // The drawing is placed beyond X = 15000, the plate's far edge, so it lies beside the
         // model.
         Assert.All(output, o => Assert.True(o.Geometry.GetBoundingBox(true).Min.X > 15000));
@@ -80,10 +90,17 @@
         Assert.Contains("VectorView_Shadows_Fill", File.ReadAllText(dwg));
         File.Delete(dwg);
 
-        // A negative sun altitude must produce no shadow regions.
+        // A negative sun altitude must produce no shadow regions, while the faces are still drawn
+        // as a second drawing in its own group.
+        int before = doc.Objects.All.Count();
         log = Run("Sun -10 225 VectorView plate _Enter");
         Assert.Contains("the sun is below the horizon – no shadows", log);
         Assert.Contains("0 shadow regions", log);
+        Assert.Contains("6 faces", log);
+        var second = doc.Objects.All.Skip(before).ToList();
+        Assert.Equal(6, On(second, "Faces", false));
+        Assert.Equal(0, On(second, "Shadows_Fill", true));
+        Assert.Equal(2, doc.Groups.All.Count());
     }
 
     [Fact]
@@ -92,9 +109,7 @@
         var doc = RhinoConsole.Host.Start();
         Run(Scene + "Sun 35 225 View SEIso");
         var view = Find<Label>(Panel, "\"");
-        // Polls up to 50 times at 100 ms (5 s) for the view label to catch up with the view
-        // change.
-        for (int i = 0; i < 50 && !view.Text.Contains("SEIso"); i++) Thread.Sleep(100);
+        Wait(() => view.Text.Contains("SEIso"));
         Assert.Equal("\"SEIso\" – isometric, ready", view.Text);
         Assert.Single(Tree(Panel).OfType<Label>(), l => l.Text.StartsWith("from the south-west (225°), 35° high"));
 
@@ -106,6 +121,26 @@
         Dialog.Shown = d => shown = d;
         try { Find<Button>(Panel, "Settings").PerformClick(); } finally { Dialog.Shown = null; }
         Assert.IsType<SettingsDialog>(shown);
+        Panel.TriggerUnLoad();
+    }
+
+    [Fact]
+    public void ThePanelFollowsALaterSwitchToPerspectiveAndANewSun()
+    {
+        RhinoConsole.Host.Start();
+        Run(Scene + "Sun 35 225 View SEIso");
+        var view = Find<Label>(Panel, "\"");
+        Wait(() => view.Text.Contains("SEIso"));
+
+        Run("Sun 35 45 View Perspective");
+        // Both labels may refresh on different idle passes, so each one is waited for.
+        Wait(() => view.Text.Contains("Perspective"));
+        Wait(() => Tree(Panel).OfType<Label>().Any(l => l.Text.StartsWith("from the north-east (45°)")));
+        Assert.StartsWith("\"Perspective\"", view.Text);
+        // VectorView refuses perspective views, so the panel must not call this one ready.
+        Assert.DoesNotContain("isometric, ready", view.Text);
+        Assert.Single(Tree(Panel).OfType<Label>(), l => l.Text.StartsWith("from the north-east (45°), 35° high"));
+        Assert.DoesNotContain(Tree(Panel).OfType<Label>(), l => l.Text.StartsWith("from the south-west"));
         Panel.TriggerUnLoad();
     }
 
@@ -142,4 +177,29 @@
         Assert.True(s.TrueLength);
         Panel.TriggerUnLoad();
     }
+
+    [Fact]
+    public void VectorViewWithoutOptionsFollowsTheHatchesSettingSavedInTheDialog()
+    {
+        var doc = RhinoConsole.Host.Start();
+        Run(Scene + "Sun 35 225 View SEIso");
+        try
+        {
+            Dialog.Shown = d =>
+            {
+                Find<CheckBox>(d, "Solid hatches").Checked = false;
+                Find<Button>(d, "OK").PerformClick();
+            };
+            Assert.Contains("VectorView settings saved.", Run("VectorViewSettings"));
+        }
+        finally { Dialog.Shown = null; }
+
+        // No Hatches option is typed, so the saved setting alone decides the fills.
+        var log = Run("VectorView plate _Enter");
+        Assert.Contains("Hatches=Off", log);
+        Assert.Contains("6 faces", log);
+        var output = doc.Objects.All.Skip(3).ToList();
+        Assert.DoesNotContain(output, o => o.Geometry is Hatch && doc.Layers[o.Attributes.LayerIndex].FullPath == "VectorView::Faces_Fill");
+        Panel.TriggerUnLoad();
+    }
 }
